There is no way to replay the current level without rebuilding the scene. The reset that runs when the counter starts covers only part of a run's state. Shadows, retries, the ad-retry flag, the settled flag and the record flags all carry over, so a second run would inherit them.

Separately, treasure pickups never raise the treasure count or fire its change event, even though both exist. That count should also start from zero on every run.

Please add a way to start a fresh run of the same level in place, with every per-run value back at its starting point.

Today the only reset is resetCounter, and only Awake calls it. It opens a new GameData.HistoryData and zeroes ShadowCount, PickupPicked and Score, and the last two fire their events. Several things are left alone. The _shadows list keeps its actors. ShadowCount is set to 0 without EVENT_SHADOW_COUNT_CHANGE firing. TreasurePicked is never touched. Nothing resets RetryCount, RewardedAdsPlayed, Finished, NewRecord or NewLevelRecord. For a component that lives once per scene this hardly matters, but it leaves no path to replay a level in place. Even calling resetCounter from somewhere else would leave ShadowCount at 0 while _shadows still holds the old followers. The next RemoveLastShadow would then pull a stale actor and drive ShadowCount to -1.

The treasure gap is plainer. TreasurePicked has a setter that logs and fires EVENT_TREASURE_COUNT_CHANGE, and the class header claims events fire whenever a counter changes. Yet in PickPickup the ActorType.PICKUP_TREASURE case is an empty break. Treasure pickups, which probably include the ones Treasure.cs sends through PickPickup, add their Score and coin history but never move the count. Any listener on the treasure event never hears anything.

I want one public entry point that starts a new run of the current level, and I will call it RestartRun. It kills every tracked shadow and empties the list. It resets RetryCount to 0 and sets RewardedAdsPlayed, NewRecord, NewLevelRecord and Finished to false. It then runs resetCounter for the history record and counters, fires EVENT_SHADOW_COUNT_CHANGE with the new zero, and finally fires a new EVENT_RUN_RESTARTED carrying CurrentLevel. UI that only listens to counter events already sees everything drop to zero. The restart event is for anything that needs to know a new run began as opposed to a score merely reaching 0, such as a result or retry panel. CurrentLevel stays as it is, because the point is to replay the same level.

I considered making resetCounter itself do the full job and having Awake keep calling it. I decided against that. At Awake there are no live shadows to kill, and calling Dead on whatever a serialized list held at load time would be wrong. The retry and result flags are already at their defaults there too. So resetCounter stays the narrow "fresh counters and history" step. It only gains TreasurePicked = 0, so every run, including the first, starts with a known treasure count. RestartRun layers the shadow teardown and flag resets on top of it. The only visible differences at Awake are one extra "Treasure: 0" log line and one extra EVENT_TREASURE_COUNT_CHANGE with 0. That matches the existing doc comment promising that listeners see the zeros.

The main design question is what happens to a score that FinishGame has not settled yet. One option is to have RestartRun call FinishGame when Finished is false. That would credit money, append history and save for a run the player abandoned. It would also make restart and settlement the same act, which the retry flow probably does not want. I keep the two apart. RestartRun drops any unsettled score, and the doc comment says so and tells callers to run FinishGame first if they want to keep the earnings. If FinishGame already ran, nothing is lost, and clearing Finished lets the next run settle normally. The FinishGame comment says repeat calls do nothing, so it needs narrowing to "within one run".

For the shadow teardown I copy _shadows into a local list and clear the field before calling Dead on each copy, newest first to mirror RemoveLastShadow. Dead probably does not reach back into GameCounter. If it ever did, for example by calling RemoveLastShadow, clearing first means it finds an empty list and does nothing, instead of the loop indexing a list that changes under it. I also skip entries that compare equal to null, since a shadow destroyed by other means would otherwise throw partway through the restart. Unity's overloaded equality makes that check catch destroyed components as well as real nulls.

Order inside RestartRun matters a little. I set Finished to false before resetCounter runs, so that when Score = 0 fires EVENT_SCORE_UPDATED, any listener reading CurrentMoney sees inventory plus the new score of 0. The shadow count event fires after resetCounter, so its payload is the 0 that resetCounter just set. The restart event fires last, when every value is already in its new state.

Take a run with 200 money in the inventory, a Score of 120, PickupPicked at 7, two treasures picked, three shadows and one retry already bought. Under the present lines, TreasurePicked reads 0 even though two treasures were taken. CanRetry is false because _retryCount is 1, and CurrentMoney is 320. There is no way to start over short of a new scene. Under the new lines, TreasurePicked reads 2 before the restart. After RestartRun, the three shadows have had Dead called and ShadowCount is 0. Score, PickupPicked and TreasurePicked are 0. CanRetry is true again and CurrentMoney is 200, because the unsettled 120 was dropped.

Now suppose FinishGame ran first with that Score of 120. The inventory becomes 320 and Finished is true, so CurrentMoney reads 320. After RestartRun, Finished is false and Score is 0, so CurrentMoney is 320 + 0 = 320. Nothing is counted twice. A later FinishGame for the new run goes through instead of being swallowed by the guard.

The ad-retry flag needs some thought. RewardedAdsPlayed is also set from BonusTreasureActor, so it stands for "an ad reward was taken this run", not only "an ad retry was used". Clearing it on restart makes CanRetryByAds true again once an ad is ready, which is the right behaviour for a new run. The comments on CanRetry and CanRetryByAds currently say the flags stay false after one use. They need a note that RestartRun clears them, or they become misleading.

The PickPickup change is one line in the treasure case plus a rewritten comment. Plain pickups still raise only PickupPicked, so BasePickupActor reading PickupPicked gets the same value as today. Shadow-killer pickups still change no counter here; AddShadowKiller records them in the history, and that stays untouched. Every pickup type still adds its Score and coin total exactly as before.

Nothing else in the public surface changes. CurrentGame, the existing event names, RemoveLastShadow, AddShadow and the retry methods keep their signatures and behaviour within a run. The new constant follows the existing naming pattern, with a distinct string so no existing listener picks it up by accident. The class header gains a sentence describing the restart.

A test should check several things. A treasure-type pickup raises TreasurePicked by one and leaves PickupPicked alone. After RestartRun, ShadowCount and the shadow list are both empty, each previously added shadow has had Dead called, and Score, PickupPicked and TreasurePicked are 0. CanRetry is true after a counted retry followed by a restart, and Finished is false after FinishGame followed by a restart. CurrentMoney after an unsettled restart equals the inventory alone. A second FinishGame after a restart updates the history again. Calling RestartRun with no shadows must not throw and should still fire the shadow count event with 0.

@@ -5,6 +5,8 @@
  * saves and logs. The retry members limit retries and let one be paid for with money or earned by
  * an ad; before settlement CurrentMoney counts the unsettled score as spendable. Awake resets the
  * counters and creates the history record that AddShadow, PickPickup and the Add methods fill in.
+ * RestartRun starts a new run of the same level in place: it kills the tracked shadows, clears
+ * every per-run counter, flag and retry, and opens a fresh history record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,14 @@
 	public const string EVENT_TREASURE_COUNT_CHANGE = "Event.GameCounter.Treasure.Count.Change";
 	public const string EVENT_SHADOW_COUNT_CHANGE = "Event.GameCounter.Shadow.Count.Change";
 	public const string EVENT_SCORE_UPDATED = "Event.GameCounter.Score.Updated";
+	public const string EVENT_RUN_RESTARTED = "Event.GameCounter.Run.Restarted";
 		
 	private int _retryCount = 0;
 	public static GameCounter CurrentGame { get { return SingletonMonoBehaviour<GameCounter>.Instance; } }
 	public bool Finished { get; set; }
 	/// <summary>
-	/// The Finished guard makes repeat calls do nothing. The first call credits Score to the best
+	/// The Finished guard makes repeat calls within one run do nothing; RestartRun clears it, so the
+	/// next run on the same component settles again. The first call credits Score to the best
 	/// score and the money, appends the history record, updates the level record, saves each part
 	/// and then the whole account, and only then sets Finished. NewRecord and NewLevelRecord keep
 	/// whatever the two UpdateScore calls return.
@@ -76,8 +80,8 @@
 	{
 		get
 		{
-			// True only while no retry has been counted; one RetryByMoney or RetryByAds makes it
-			// false.
+			// True only while no retry has been counted in this run; one RetryByMoney or RetryByAds
+			// makes it false, and RestartRun makes it true again.
 			return _retryCount < 1;
 		}
 	}
@@ -122,8 +126,9 @@
 
 	public bool CanRetryByAds
 	{
-		// True only if no ad retry has been used and either a video or an interstitial ad is
-		// ready. RetryByAds sets RewardedAdsPlayed, so this stays false after one ad retry.
+		// True only if no ad retry has been used in this run and either a video or an interstitial
+		// ad is ready. RetryByAds sets RewardedAdsPlayed, so this stays false after one ad retry
+		// until RestartRun clears it.
 		get { return !RewardedAdsPlayed && (AdsManager.IsVideoAdsReady() || AdsManager.IsInterstitialReady()); }
 	}
 		
@@ -222,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh history record and zeroes the shadow count, pickups and score. The property
-	/// setters fire their events, so listeners see the zeros.
+	/// Starts a fresh history record and zeroes the shadow count, pickups, treasures and score. The
+	/// property setters fire their events, so listeners see the zeros.
 	/// </summary>
 	private void resetCounter()
 	{
@@ -231,8 +236,44 @@
 
 		ShadowCount = 0;
 		PickupPicked = 0;
+		TreasurePicked = 0;
 
 		Score = 0;
+	}
+
+	/// <summary>
+	/// 重新开始本关
+	/// Starts a new run of the current level without rebuilding the scene. Any score that FinishGame
+	/// has not settled is dropped, not credited: call FinishGame first to keep it. CurrentLevel is
+	/// kept; the tracked shadows are killed newest first, and the counters, retries and result flags
+	/// go back to their starting values before EVENT_RUN_RESTARTED fires with CurrentLevel.
+	/// </summary>
+	public void RestartRun()
+	{
+		// The list is emptied before any shadow dies, so nothing that Dead triggers can find a
+		// stale follower in it.
+		List<ShadowActor> shadows = new List<ShadowActor>(_shadows);
+		_shadows.Clear();
+		for (int i = shadows.Count - 1; i >= 0; i--)
+		{
+			ShadowActor shadow = shadows[i];
+			if (shadow != null)
+			{
+				shadow.Dead();
+			}
+		}
+
+		// A new run gets its own retry, its own ad retry and its own settlement.
+		RetryCount = 0;
+		RewardedAdsPlayed = false;
+		NewRecord = false;
+		NewLevelRecord = false;
+		Finished = false;
+
+		resetCounter();
+
+		ZALVINORControlCenter.Instance.FireEvent(EVENT_SHADOW_COUNT_CHANGE, ShadowCount);
+		ZALVINORControlCenter.Instance.FireEvent(EVENT_RUN_RESTARTED, CurrentLevel);
 	}
 
 	/// <summary>
@@ -274,8 +315,8 @@
 	/// <param name="pickup">Pickup.</param>
 	public void PickPickup(BasePickupActor pickup)
 	{
-		// Only plain pickups raise PickupPicked; shadow-killer and treasure pickups change no
-		// counter here.
+		// Plain pickups raise PickupPicked and treasure pickups raise TreasurePicked; shadow-killer
+		// pickups change no counter here, AddShadowKiller records them in the history.
 		switch (pickup.Type)
 		{
 			case ActorType.PICKUP:
@@ -284,6 +325,7 @@
 			case ActorType.PICKUP_SHADOW_KILLER:
 				break;
 			case ActorType.PICKUP_TREASURE:
+				TreasurePicked++;
 				break;
 		}
 
